The bet screen lets the player stake chips they do not have. With fewer than 1000 chips the chip slider's limit goes negative. The stake can then be anywhere from the chip count up to 1000, and Play deducts it anyway, which leaves a negative balance.

The screen also reads the previous bet from storage but always shows 1000 and 5000. If the player presses Play straight away, the stale stake can be the one placed.

The screen should:
- open on the stake and target it displays;
- refuse bets the player cannot cover, hiding the stake choice and saying how many chips are missing;
- re-check this after the shop closes.

The screen's Start reads miBetChips, miBetScore and miWinChips from DataHandler. It then writes the literal texts "1000" and "5000" into BetChips and BetScore, and it does not touch the Result line at all. The chip limit is set by one of two branches. With 10000 or more chips, miTempMaxChipCount becomes 9000. Otherwise it becomes miCurrentChips - 1000. The private UpdateText that EnableBtns calls after the shop repeats those two branches word for word.

The first problem is the else branch for small chip counts. With 400 chips the limit is -600. The public UpdateText turns a slider Value into (Value / 10) * -600, truncates it to hundreds and adds 1000.

Value 0 gives a stake of 1000. Value 5 gives -300 and a stake of 700. Value 10 gives -600 and a stake of 400. So the stake ranges between the chip count and 1000, and it is never below what the player owns only by accident.

Nothing on the Play path checks anything. UpdateInPlayerPrefs calls DataHandler.UpdateChipCount(-miBetChips). Pressing Play at Value 0 therefore takes a 400 chip balance to -600. The BetScoreMax label also shows 400 next to a BetScoreMin of 1000, which makes no sense to the player.

The second problem is the stored bet. Say an earlier game stored a 5000 stake, a 9000 target and 75000 winnings, and the player now has 8000 chips. The screen says 1000 and 5000. If Play is pressed before either slider reports a position, those stored values are written back and 5000 chips are deducted. Whether the progress bars report their value on their own first still has to be checked. Either way, the displayed bet and the placed bet are not tied together.

For the stored bet, I do not want to restore it on the sliders. The only things I can drive on a GUIProgressBar from here are ShowGUI and DisableGUI, so I cannot move a slider to match a restored value. The old code already presents 1000 and 5000 as the opening state.

So Start resets the bet through the same paths the sliders use. UpdateChipText(0) sets a 1000 stake and its label. UpdateMultiplierText(0f) selects bucket 0, which is 5000 points at 1.5x, and writes its label. Both also refresh the preview. The labels read exactly as before, and the Result line now shows "WIN 1.5x YOUR BET : 1500" from the start instead of whatever the scene held. The three DataHandler reads of the old bet go away, because nothing on this screen needs them: UpdateInPlayerPrefs writes fresh values before the play area loads.

For affordability I add a mbCanAffordBet flag, set whenever the chip count is read. I also introduce MIN_BET_CHIPS and MAX_BET_CHIPS so the 1000 and 10000 that the limit, the labels and the stake calculation all depend on live in one place. Their values do not change.

The two copies of the limit logic merge into one RefreshChipLimit, called from Start and from EnableBtns. It replaces the private UpdateText, which was only called there, so no outside name moves. The public UpdateText(float, string), which GUIProgressBar calls with its slider value, keeps its signature and behaviour.

RefreshChipLimit now has three branches:
- At MAX_BET_CHIPS or more, nothing changes: texture _tBGChip1, blank labels, limit 9000.
- Between the two constants, it uses _tBGChip2, labels "1000" and the chip count, and limit chips minus 1000, as today.
- Below MIN_BET_CHIPS, the limit becomes 0 and the labels are blanked, since the chip slider will not be on screen.

It ends by calling UpdateWinChipText, so the Result line always reflects the current affordability.

The visible reaction to a shortfall lives in three places. EnableProgressbar is called after the entry animation and from EnableBtns. It now shows BGBetChips only when the bet is affordable, and otherwise calls DisableGUI on it. The target score slider is always shown, since choosing a target costs nothing.

The Play button is disabled with setDisabled(!mbCanAffordBet), in Start after the refresh and in EnableBtns. EnableBtns previously re-enabled Play unconditionally after the shop, so it must not do that any more.

UpdateWinChipText still computes miWinChips. When the bet is unaffordable, though, it writes the shortfall instead of the win preview. With 400 chips that reads "NEED 600 MORE CHIPS TO BET". A target slider move therefore cannot overwrite the message with a win line.

I considered relying on the disabled button alone. I do not know whether the base manager or the entry animation resets button states after Start. So OnSelectedEvent also refuses the PlayBtn click when CanPlaceBet is false, refreshing the message and returning before anything is saved or deducted.

CanPlaceBet requires mbCanAffordBet and miBetChips no larger than miCurrentChips. The second condition holds by construction in both affordable branches. In the middle branch the top stake is 1000 plus the limit truncated to hundreds, which is at most the chip count. In the top branch it is at most 10000, which is at most the chip count. The check is there so that no future path can deduct past zero.

For the shop round trip: DisableBtns is unchanged and hides both sliders. When the shop calls EnableBtns, the chip count is re-read, the flag and limit are recomputed, and the sliders and Play are shown according to the new state.

Going from 400 chips to 2400 brings the chip slider back. The limit becomes 1400, Play is enabled and the preview returns to the current stake, still 1000 at 1.5x, so "WIN 1.5x YOUR BET : 1500". Going from 8000 to 12000 only widens the limit from 7000 to 9000. The chosen stake stays as it was, and it remains affordable because the count only grew.

Edge cases:
- Exactly 1000 chips is affordable with a limit of 0, so the only stake is 1000 and it empties the balance. That matches the existing rule that the largest bet equals all the player's chips.
- Exactly 10000 takes the top branch as before.
- A zero chip count gives the message "NEED 1000 MORE CHIPS TO BET".

I also update the comments that become false: the header describing what Start loads, the limit field's summary, and the public UpdateText comment about the limit.

A test should pin down the following:
- The chip limits for 400, 1000, 4000 and 10000 chips are 0, 0, 3000 and 9000.
- Play with 400 chips deducts nothing and loads no screen.
- Start with a stored 5000 stake still places 1000 if Play is pressed immediately.
- After the shop raises the count past 1000, the chip slider is shown and Play is enabled.

@@ -1,10 +1,12 @@
 /*
  * Sets up the bet screen, where the player picks a chip stake and a target score before starting a
- * bet game. Start loads the stored bet, win and chip values from DataHandler and sets the chip
- * slider's limit from the chip count. The slider controls call the public UpdateText, which turns
- * slider positions into miBetChips, miBetScore and mfMultiplier and refreshes the win preview.
- * Play saves these values, deducts the stake and loads the play area, while Get Chips opens a shop
- * behind DisableBtns, and EnableBtns later recomputes the chip limits.
+ * bet game. Start resets the bet to the smallest stake and target, reads the chip count from
+ * DataHandler and sets the chip slider's limit from it. The slider controls call the public
+ * UpdateText, which turns slider positions into miBetChips, miBetScore and mfMultiplier and
+ * refreshes the win preview. Play saves these values, deducts the stake and loads the play area,
+ * but only when the player owns at least the minimum stake; otherwise the chip slider is hidden,
+ * Play is disabled and the preview shows how many chips are missing. Get Chips opens a shop
+ * behind DisableBtns, and EnableBtns later recomputes the chip limits and affordability.
  */
 using UnityEngine;
 
@@ -20,12 +22,29 @@
     private int miCurrentChips;
 
     /// <summary>
-    /// Upper bound on the chips the slider can add above the 1000 minimum stake: 9000 caps the bet
-    /// at 10000; otherwise it is the chip count minus 1000, so the largest bet equals all the
-    /// player's chips.
+    /// Smallest stake a bet can have; the chip slider only adds to this amount.
+    /// </summary>
+    private const int MIN_BET_CHIPS = 1000;
+
+    /// <summary>
+    /// Largest stake a bet can have, however many chips the player owns.
+    /// </summary>
+    private const int MAX_BET_CHIPS = 10000;
+
+    /// <summary>
+    /// Upper bound on the chips the slider can add above the MIN_BET_CHIPS stake: with
+    /// MAX_BET_CHIPS or more chips it is 9000, capping the bet at MAX_BET_CHIPS; between the two
+    /// it is the chip count minus MIN_BET_CHIPS, so the largest bet equals all the player's chips;
+    /// below MIN_BET_CHIPS it is 0, since no bet can be placed.
     /// </summary>
     private int miTempMaxChipCount = 10000;
     private int miWinChips;
+
+    /// <summary>
+    /// True while the player owns at least MIN_BET_CHIPS chips. When false the chip slider stays
+    /// hidden, the Play button stays disabled and the result line shows the missing chips.
+    /// </summary>
+    private bool mbCanAffordBet = true;
 
     private float _fWidthRatio = 1.0f, _fHeightRatio = 1.0f;
     private float mfMultiplier = 1.5f;
@@ -42,37 +61,15 @@
         _fWidthRatio = (float)Screen.width / 1024;
         _fHeightRatio = (float)Screen.height / 768;
 
-        miBetChips = DataHandler.GetCurrentBetChips();
-        miBetScore = DataHandler.GetCurrentBetScore();
-        miWinChips = DataHandler.GetCurrentWinChips();
-        miCurrentChips = DataHandler.GetChipCount();
-
-        transform.FindChild("ChipCount").guiText.text = miCurrentChips.ToString();
-        transform.FindChild("BetChips").guiText.text = "1000";
-        transform.FindChild("BetScore").guiText.text = "5000";
-
-        // With 10000 or more chips the slider spans 1000 to 10000 and its min and max labels are
-        // blanked; otherwise the labels show 1000 and the chip count, e.g. 4000 chips gives a
-        // limit of 3000 and a top bet of 4000.
-        if (miCurrentChips >= 10000)
-        {
-            transform.FindChild("BGBetChips").guiTexture.texture = _tBGChip1;
-
-            transform.FindChild("BetScoreMin").guiText.text = string.Empty;
-            transform.FindChild("BetScoreMax").guiText.text = string.Empty;
-
-            miTempMaxChipCount = 9000;
-        }
-        
-        else
-        {
-            transform.FindChild("BGBetChips").guiTexture.texture = _tBGChip2;
-
-            transform.FindChild("BetScoreMin").guiText.text = "1000";
-            transform.FindChild("BetScoreMax").guiText.text = miCurrentChips.ToString();
-
-            miTempMaxChipCount = miCurrentChips - 1000;
-        }
+        RefreshChipLimit();
+
+        // The screen always opens on the smallest bet, a 1000 chip stake on a 5000 point target
+        // at 1.5x, the same stake and target its labels have always started on. The values shown
+        // are the values Play places, so nothing from an earlier bet is carried over.
+        UpdateChipText(0);
+        UpdateMultiplierText(0f);
+
+        transform.FindChild("PlayBtn").GetComponent<GUIItemButton>().setDisabled(!mbCanAffordBet);
 
         mGameManager.HideBannerAd();
 	}
@@ -89,6 +86,14 @@
         {
             if (item.name == "PlayBtn")
             {
+                // The button is disabled while the player cannot cover the stake, but the click
+                // is refused here as well, so chips are never deducted past zero.
+                if (!CanPlaceBet())
+                {
+                    UpdateWinChipText();
+                    return;
+                }
+
                 // The stake is saved and deducted before the play area loads, since that screen
                 // reads the bet values back from DataHandler in its Start.
                 UpdateInPlayerPrefs();
@@ -136,9 +141,20 @@
         transform.FindChild("BGBetScore").GetComponent<GUIProgressBar>().DisableGUI();
     }
 
+    /// <summary>
+    /// Shows the target score slider, and the chip slider only when a bet can be afforded; with
+    /// fewer than MIN_BET_CHIPS chips there is no stake to choose.
+    /// </summary>
     private void EnableProgressbar()
     {
-        transform.FindChild("BGBetChips").GetComponent<GUIProgressBar>().ShowGUI();
+        if (mbCanAffordBet)
+        {
+            transform.FindChild("BGBetChips").GetComponent<GUIProgressBar>().ShowGUI();
+        }
+        else
+        {
+            transform.FindChild("BGBetChips").GetComponent<GUIProgressBar>().DisableGUI();
+        }
         transform.FindChild("BGBetScore").GetComponent<GUIProgressBar>().ShowGUI();
     }
 
@@ -165,10 +181,19 @@
         DataHandler.UpdateChipCount(-miBetChips);
     }
 
+    /// <summary>
+    /// True when the player owns at least MIN_BET_CHIPS chips and the chosen stake is no larger
+    /// than the chip count, so deducting it cannot leave a negative balance.
+    /// </summary>
+    private bool CanPlaceBet()
+    {
+        return mbCanAffordBet && miBetChips <= miCurrentChips;
+    }
+
     private void UpdateChipText(int ChipValue)
     {
-        // The stake is always the 1000 minimum plus the slider amount.
-        miBetChips = 1000 + ChipValue;
+        // The stake is always the MIN_BET_CHIPS minimum plus the slider amount.
+        miBetChips = MIN_BET_CHIPS + ChipValue;
         transform.FindChild("BetChips").guiText.text = miBetChips.ToString();
 
         UpdateWinChipText();
@@ -217,6 +242,15 @@
         // Winnings are the stake times the multiplier, truncated to an int, e.g. 1000 chips at
         // 1.5x give 1500 and 2500 at 15x give 37500.
         miWinChips = (int)(miBetChips * mfMultiplier);
+
+        // Without enough chips for the minimum stake the preview is replaced by the shortfall,
+        // e.g. 400 chips give "NEED 600 MORE CHIPS TO BET".
+        if (!mbCanAffordBet)
+        {
+            transform.FindChild("Result").guiText.text = "NEED " + (MIN_BET_CHIPS - miCurrentChips) + " MORE CHIPS TO BET";
+            return;
+        }
+
         transform.FindChild("Result").guiText.text = "WIN " + mfMultiplier + "x YOUR BET : " + miWinChips;
     }
 
@@ -227,6 +261,7 @@
             case "BGBetChips":
                 // Value / 10 gives a fraction of miTempMaxChipCount, which is then rounded down to
                 // a multiple of 100; with a limit of 9000, Value 5 gives 4500 and a stake of 5500.
+                // When no bet is affordable the limit is 0 and the stake stays at MIN_BET_CHIPS.
                 Value = (Value / 10) * miTempMaxChipCount;
                 
                 int BetChipValue = (int)(Value / 100);
@@ -244,33 +279,52 @@
     }
 
     /// <summary>
-    /// Re-reads the chip count and recomputes the slider limit and labels by the same rule as
-    /// Start, so chips gained while the buttons were off take effect.
-    /// </summary>
-    private void UpdateText()
+    /// Reads the chip count and sets the chip slider limit, its labels and background, and
+    /// whether a bet can be afforded at all. Used by Start and again by EnableBtns, so chips
+    /// gained while the buttons were off take effect.
+    /// </summary>
+    private void RefreshChipLimit()
     {
         miCurrentChips = DataHandler.GetChipCount();
         transform.FindChild("ChipCount").guiText.text = miCurrentChips.ToString();
 
-        if (miCurrentChips >= 10000)
+        mbCanAffordBet = miCurrentChips >= MIN_BET_CHIPS;
+
+        // With MAX_BET_CHIPS or more the slider spans 1000 to 10000 and its min and max labels
+        // are blanked; between the two the labels show 1000 and the chip count, e.g. 4000 chips
+        // give a limit of 3000 and a top bet of 4000. Below MIN_BET_CHIPS the limit is 0 and the
+        // labels are blanked, since the chip slider is hidden.
+        if (miCurrentChips >= MAX_BET_CHIPS)
         {
             transform.FindChild("BGBetChips").guiTexture.texture = _tBGChip1;
 
             transform.FindChild("BetScoreMin").guiText.text = string.Empty;
             transform.FindChild("BetScoreMax").guiText.text = string.Empty;
 
-            miTempMaxChipCount = 9000;
+            miTempMaxChipCount = MAX_BET_CHIPS - MIN_BET_CHIPS;
+        }
+
+        else if (mbCanAffordBet)
+        {
+            transform.FindChild("BGBetChips").guiTexture.texture = _tBGChip2;
+
+            transform.FindChild("BetScoreMin").guiText.text = MIN_BET_CHIPS.ToString();
+            transform.FindChild("BetScoreMax").guiText.text = miCurrentChips.ToString();
+
+            miTempMaxChipCount = miCurrentChips - MIN_BET_CHIPS;
         }
 
         else
         {
             transform.FindChild("BGBetChips").guiTexture.texture = _tBGChip2;
 
-            transform.FindChild("BetScoreMin").guiText.text = "1000";
-            transform.FindChild("BetScoreMax").guiText.text = miCurrentChips.ToString();
-
-            miTempMaxChipCount = miCurrentChips - 1000;
-        }
+            transform.FindChild("BetScoreMin").guiText.text = string.Empty;
+            transform.FindChild("BetScoreMax").guiText.text = string.Empty;
+
+            miTempMaxChipCount = 0;
+        }
+
+        UpdateWinChipText();
     }
 
     /// <summary>
@@ -287,10 +341,10 @@
 
     public void EnableBtns()
     {
-        UpdateText();
+        RefreshChipLimit();
 
         EnableProgressbar();
-        transform.FindChild("PlayBtn").GetComponent<GUIItemButton>().setDisabled(false);
+        transform.FindChild("PlayBtn").GetComponent<GUIItemButton>().setDisabled(!mbCanAffordBet);
         transform.FindChild("HomeBtn").GetComponent<GUIItemButton>().setDisabled(false);
         transform.FindChild("GetChips").GetComponent<GUIItemButton>().setDisabled(false);
     }
